The bus-stop pickup trigger sends MoveTowardsBus only on the first player entry, but everything else runs again on every entry until the trigger is removed two seconds later. That covers the door animators, hiding the stop marker and buttons, the delayed MakeBusOpen and DestroyCollider calls, and the camera switch. A player car with several colliders under its root can fire the trigger more than once in one pickup, so the camera manager is told to change camera repeatedly and the timers pile up. The whole pickup should happen exactly once per trigger.

OnTriggerEnter first checks whether the entering collider's root transform is tagged "Player". Inside that branch only one part is guarded by onetimecheck: the SendMessage of MoveTowardsBus to the parent and the scheduled Destroy of the trigger after 2 seconds. Everything after that guard runs on every qualifying entry. That includes enabling the door animators for the bus in "SelectedBusNo", setting TempBool, invoking DestroyCollider after 1.5 s and MakeBusOpen after 1 s, deactivating BusStopobj, ButtonsObj, ButtonsObj1 and ButtonsObj2, and setting cameraChangeCount to 4 before calling ChangeCamera. The existing comment admits as much: another player entry before removal repeats them.

The root-tag comparison is what makes this likely to happen. Any collider anywhere under the player's root counts as the player, so a vehicle with a body collider and separate wheel or bumper colliders can produce one OnTriggerEnter per collider as it drives in. It can also leave and re-enter inside the 2-second window before Destroy runs. Every one of those calls goes through the camera switch and schedules another pair of Invokes.

Take a car whose root is tagged "Player", with two child colliders that both overlap the trigger in the same physics step, and SelectedBusNo set to 3. Today the first call sets onetimecheck, sends MoveTowardsBus once and schedules the destroy. Both calls enable Bus3Door1 and Bus3Door2, both schedule DestroyCollider and MakeBusOpen, so "OpenTheDoor" is logged twice, and both set cameraChangeCount to 4 and call ChangeCamera. Re-enabling an animator or re-hiding a hidden object is harmless. Calling ChangeCamera twice is not obviously harmless: it probably steps the camera manager on from the state the first call left, so the view the pickup meant to show may not be the one the player ends up with. With the fix, the second call returns at once. Everything happens once: one MoveTowardsBus, one door activation, one pair of timers and one ChangeCamera call seeing a count of 4.

The fix widens onetimecheck to cover the whole pickup instead of just the message to the parent. I invert the existing guard into an early return, placed right after the tag check. If onetimecheck is already set, the method returns. Otherwise it sets the flag, sends MoveTowardsBus, schedules the destroy and falls through into the existing door, button and camera code. Because that code already sits at the right indentation inside the tag branch, it does not need to move.

I considered wrapping the door, button and camera steps inside the existing `if (!onetimecheck)` block instead. That would reindent roughly sixty lines of door selection for no behavioural gain, and it would make the one-shot nature harder to read. The early return says plainly that nothing after it runs twice.

I also considered disabling the trigger's own BoxCollider on the first entry, since Start already toggles it. Disabling a collider while something is inside it has its own side effects on the physics callbacks, though. It also would not stop OnTriggerEnter calls already queued in the same step, so the flag is needed either way. The flag alone is enough and touches nothing else.

One edge case changes meaning. Today, if the first entry throws partway through, a later entry gets another try at the remaining steps. The usual way to throw is ButtonsObj1 or ButtonsObj2 never being found, because GameObject.Find ignores inactive objects. With the new guard the flag is set before those steps run, so a failure on the first entry is not retried. That matches the intent of a once-only pickup, and the objects are expected to exist by then, which the comment above those lines already demands. I extend that comment to say the steps are not retried, so whoever sets up a scene knows a missing button object breaks the pickup for good rather than on the first pass only.

Several comments become false and need mending. The file header says each entry does the rest; it should say that only the first entry counts and later ones are ignored until removal. The comment above the guard should explain why the guard exists: several colliders under one root each raise OnTriggerEnter. It should keep the note that MakeBusOpen and DestroyCollider fire before the 2-second destroy. The "Unlike the MoveTowardsBus call" comment goes, because it now describes the opposite of what happens. I also put a short comment on the onetimecheck field itself, since its role is now the whole method's gate rather than a detail of one message.

Nothing visible to other code changes. The public fields, TempBool, the method names used by Invoke and the MoveTowardsBus message all stay as they are. The only caller I know of adds the component to a trigger object in a level setup and relies on no repeated behaviour. TempBool still becomes true on the first entry, and Update keeps logging while it is set.

A test should pin down that two OnTriggerEnter calls with Player-rooted colliders produce exactly one MoveTowardsBus message and one ChangeCamera call. It should check that cameraChangeCount is 4 when that call happens and that MakeBusOpen and DestroyCollider each run once. It should also check that a collider whose root is not tagged "Player" neither sets onetimecheck nor blocks a later genuine entry. That second point holds because the new early return sits inside the tag check, not before it.

@@ -1,8 +1,9 @@
 /*
- * Watches for the player entering a bus-stop trigger. The first entry tells the parent to run
- * MoveTowardsBus and schedules the trigger's own removal, and each entry does the rest: it starts
- * the door animation of the bus chosen in the PlayerPrefs key "SelectedBusNo", hides the stop
- * marker and control buttons, and switches the car camera. The collider starts disabled and Invoke
+ * Watches for the player entering a bus-stop trigger. Only the first entry counts: it tells the
+ * parent to run MoveTowardsBus, schedules the trigger's own removal, starts the door animation of
+ * the bus chosen in the PlayerPrefs key "SelectedBusNo", hides the stop marker and control
+ * buttons, and switches the car camera. Later entries before removal are ignored. The collider
+ * starts disabled and Invoke
  * switches it on shortly after Start. Bus2Door1 and the two extra button objects are looked up by
  * name at runtime when they are not set in the Inspector.
  */
@@ -115,15 +116,16 @@
 		// counts.
 		if (other.GetComponent<Collider> ().transform.root.tag == "Player") {
 
-			// Only the first entry sends MoveTowardsBus to the parent. The object goes 2 s later, so
-			// the door, button and camera steps below run and MakeBusOpen and DestroyCollider are
-			// called first.
-			if (!onetimecheck) {
-				onetimecheck=true;
-				transform.parent.gameObject.SendMessage ("MoveTowardsBus");
-
-				Destroy (gameObject, 2f);
-					}
+			// Every collider under the player's root raises its own OnTriggerEnter, so the whole
+			// pickup runs only on the first entry and later ones are ignored. The object goes 2 s
+			// later, so MakeBusOpen and DestroyCollider are called first.
+			if (onetimecheck) {
+				return;
+			}
+			onetimecheck=true;
+			transform.parent.gameObject.SendMessage ("MoveTowardsBus");
+
+			Destroy (gameObject, 2f);
 
 			// Buses 1, 2 and 6 have one animated door and the others have two; a value outside 1
 			// to 8 opens no door. For example, SelectedBusNo 3 enables Bus3Door1 and Bus3Door2.
@@ -194,14 +196,12 @@
 			// From now on Update logs every frame.
 			TempBool = true;
 
-			// Unlike the MoveTowardsBus call, these steps are not guarded by onetimecheck, so
-			// another player entry before removal repeats them.
 			Invoke ("DestroyCollider",1.5f);
 			Invoke ("MakeBusOpen",1f);
 			BusStopobj.gameObject.SetActive(false);
 			ButtonsObj.gameObject.SetActive(false);
 			// ButtonsObj1 and ButtonsObj2 must have been found by Awake or Update before this
-			// point.
+			// point; these steps are not retried on a later entry.
 			ButtonsObj1.gameObject.SetActive(false);
 			ButtonsObj2.gameObject.SetActive(false);
 			// The count is set before ChangeCamera is called, so that call sees 4.
@@ -218,5 +218,6 @@
 
 
 
+	// Set on the first player entry; every later entry returns without doing anything.
 	bool onetimecheck;
 }
